The virtual terminals folder in the organization view, and the document opened from it, always carry the same fixed plural name. Code that hosts the tree should be able to choose its own heading for both, so they match the wording around them. Hosts that choose nothing must see today's name.

The heading comes from SystemObjectNames.FpsIxdalinVirtualTerminalPlural, read separately in two spots: once for the Caption of the folder's TreeNodeData, and once for the Caption of the MasterDetailsViewParameters passed to ShowView. Neither spot consults anything on the presenter, so a host that builds it has no means of giving the folder a heading suited to its own tree. Changing the shared text is no answer, since it probably serves other screens too.

I want one settable property that both spots read, so that the folder and its document cannot drift apart. An extra constructor argument would also work, but AccessConfigurationTreeViewPresenter already creates this presenter with services and a UID, and a property leaves that call as it is. It also allows the heading to be set after construction. Two properties, one for the node and one for the document, would invite mismatched names for no clear gain.

With nothing set, both captions resolve to the plural resource as they do now. With "Terminals, north wing" set, both become that text, where today they would still be the plural name. I treat null, an empty string and whitespace such as "  " as no choice, because a folder with a blank label is hard to recognise. The fallback is evaluated on each read rather than stored at construction, so the resource is still looked up at the moment the caption is needed.

Timing deserves a remark on the property: the node's caption is copied when its data is fetched, so a later assignment reaches the tree only on the next fetch, while the document takes it the next time it is opened. The comment above ShowView speaks of the plural caption and has to be corrected. Tests should pin the default, a custom heading in both places, and the return to the default after assigning null or whitespace. Whether an already open document repaints its title from new parameters still has to be checked.

@@ -31,6 +31,23 @@
         public OrganizationViewFpsIxdalinVirtualTerminalsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters) { }
 
+        private string _folderCaption;
+
+        /// <summary>
+        /// Heading of the folder node and of the document opened from it. Falls back to the plural
+        /// object name when null or blank. A new value reaches the node on its next data fetch.
+        /// </summary>
+        public string FolderCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_folderCaption)
+                    ? SystemObjectNames.FpsIxdalinVirtualTerminalPlural
+                    : _folderCaption;
+            }
+            set { _folderCaption = value; }
+        }
+
         /// <summary>
         /// Swaps in the organization-view updating state and passes this presenter for each of its
         /// three constructor arguments.
@@ -53,7 +70,7 @@
                 var rackResult = service.Count<FpsIxdalinVirtualTerminal>();
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.FpsIxdalinVirtualTerminalPlural,
+                    Caption = FolderCaption,
                     ChildNodesCount = rackResult,
                     Id = 0,
                     ImageKey = FPS_IXDALIN_TERMINAL_FOLDER_IMAGE_KEY,
@@ -99,11 +116,11 @@
                             ?? svmgr.CreatePresenterInstance<IFpsIxdalinVirtualTerminalMasterDetailsViewPresenter>();
             var parameters = new MasterDetailsViewParameters
             {
-                Caption = SystemObjectNames.FpsIxdalinVirtualTerminalPlural,
+                Caption = FolderCaption,
                 ParametersType = MasterDetailsViewParametersType.MasterDetails
             };
 
-            // The view is shown in document mode with the plural caption and the MasterDetails
+            // The view is shown in document mode with the folder's caption and the MasterDetails
             // parameter type.
             presenter.ShowView(ShowMode.Document, parameters);
         }
